The tracker records that a screen was shown, always with a value of zero, and nothing says how long the player stayed there. A screen that is glanced at and one that holds people for minutes look the same in the reports.

Let whoever creates the tracker ask for screen time. Leaving a screen, or closing the session on it, should then send a separate event with the whole seconds spent there, skipping stays under one second. The game must be able to tell the tracker about going to the background, so that time is excluded. Without asking, nothing changes.

LogScreen does two things today: it passes the screen name to the analytics helper and it logs an OTHER event whose category is "Screen " plus the name, with empty action and label and a value of 0. Nothing about the view outlives the call. When the next screen arrives, the tracker no longer knows which one came before or when it appeared, so a duration cannot be worked out at that point. StopSession is in the same position: it ends the analytics session and logs the close event, and the screen the player was on simply drops out of the account.

The need follows directly from that. Screen views are a count, and a count cannot separate a screen people pass through from one they live in. Both ends of a stay already go through this class, since a stay begins with one LogScreen call and ends with the next one or with StopSession. The tracker is therefore the natural place to measure, and screens do not each have to carry a timer of their own.

I make it opt-in through a trailing constructor parameter, trackScreenTime, which defaults to false. TrackingManager builds the tracker with four arguments, and that call keeps compiling and keeps its present stream of events. This matters because switching it on roughly doubles the screen events for a player who lingers on every screen, and whoever owns the receiving side should choose that deliberately. A constructor option also means timing cannot be flipped halfway through a stay, which a settable property would allow and which would need rules of its own.

The tempting shortcut is to put the duration into the zero that LogScreen already sends. That does not work, because the view is logged when the screen opens and the duration is known only when it closes. Delaying the view event until then would change when existing events are sent and would lose the view altogether if the game dies on that screen. So the view event stays as it is and the time travels in its own event when the stay ends.

The category of that event deserves some care. "Screen time " plus the name would read well, but it begins with the same "Screen " as every view, so a report that selects views by that prefix would probably start counting durations as views. I use "Time on screen " plus the name instead, which cannot be caught by such a prefix. The activity type remains OTHER, as for views, so no new code has to be agreed with the server.

For the clock I use Stopwatch from the standard library, which needs the System.Diagnostics import. It measures elapsed time and not the wall clock, so a player changing the device time does not distort a stay. It can also be stopped and started again without losing what it has accumulated, which is exactly what background handling needs. Subtracting two timestamps would force me to keep a separate sum of paused time.

Background time has to be reported by the game, because this class receives no Unity callbacks. I add a public OnApplicationPause that takes the same flag as the engine callback of that name, so a component can forward it unchanged. A true stops the watch and a false starts it. Starting a running Stopwatch or stopping a stopped one does nothing, so repeated calls are harmless. With no screen being timed the method returns at once, so a late resume after StopSession does not set the watch going for nobody. Until something forwards the callback, an enabled tracker may count background time, so the component that turns the option on should wire both.

Order matters in two places. In LogScreen the screen being left is reported before the new one reaches the analytics helper, so the events read in the order things happened. In StopSession the report comes before the analytics session is stopped, since an event sent afterwards may well be attached to no session or to a fresh one. The close event still follows, unchanged.

Take a tracker with the option on, LogScreen("Shop"), 42.7 seconds in front of the player, then LogScreen("Lobby"). At present that yields "Screen Shop" with 0 and "Screen Lobby" with 0. With the change it yields "Screen Shop" with 0, then "Time on screen Shop" with 42, then "Screen Lobby" with 0. If the game also spends 300 seconds in the background during that stay and forwards both callbacks, the figure is still 42. With the option off, both sequences are identical to today.

The value is a long, so the seconds are cut down to whole ones. A stay of 0.6 seconds would become 0, and an event saying zero seconds adds traffic without information, so I leave it out. The view itself is still logged, so nothing disappears from the counts. Logging the same screen twice in a row closes one stay and opens another, which keeps one stay per view, and the two figures add up apart from the lost fractions.

Some limits I accept. If the process is killed without StopSession, the last stay is lost, and saving it across launches would be a much larger feature. A screen logged while the game is already paused starts its watch immediately, which should be rare. The remembered name is cleared before the event is sent, so calling StopSession twice does not report the same stay twice.

Tests should pin down that the default construction sends no time event at all, that leaving a screen and stopping the session each send exactly one for a stay of a second or more, and that a paused stretch is absent from the value. It is also worth checking that a resume after the session has stopped, followed by another stop, sends no further time event. The summary at the top of the class and the constructor comment need a sentence each, since both describe what these members do.

@@ -6,8 +6,12 @@
  * session and calls deviceInfo.Init, and every server payload reads its device fields from that
  * object. SetAccount fills the account fields used by later events. LogOpenAppEvent keeps a launch
  * counter in PlayerPrefs and also reports launches that came from a push notification.
+ * When screen timing is asked for in the constructor, LogScreen and StopSession also report how
+ * many whole seconds the screen being left was in front of the player, and OnApplicationPause
+ * keeps background time out of that figure.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ALLATRO.Sdk.Services.Interfaces;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -29,16 +33,33 @@
 		private IAnalyticsHelper analyticsController;
 
 		/// <summary>
+		/// When false, no screen is remembered and no time event is sent.
+		/// </summary>
+		private bool trackScreenTime;
+
+		/// <summary>
+		/// The screen being timed, or null when there is none.
+		/// </summary>
+		private string currentScreen;
+
+		/// <summary>
+		/// Runs while currentScreen is in front of the player and stands still in the background.
+		/// </summary>
+		private Stopwatch screenWatch = new Stopwatch();
+
+		/// <summary>
 		/// The push app id, version and sandbox flag go to DeviceInfo; the sandbox flag also goes
-		/// to RequestHelper.
-		/// </summary>
-		public G2Tracker(string clientId, string oneSignalAppId, string version, bool isSandbox)
+		/// to RequestHelper. With trackScreenTime set, the time spent on each screen is sent as an
+		/// event of its own; OnApplicationPause should then be forwarded as well.
+		/// </summary>
+		public G2Tracker(string clientId, string oneSignalAppId, string version, bool isSandbox, bool trackScreenTime = false)
 		{
 			this.clientId = clientId;
 			deviceInfo = new DeviceInfo(oneSignalAppId, isSandbox, version);
 			accountInfo = new AccountInfo();
 			requestHelper = new RequestHelper(clientId, isSandbox);
 			analyticsController = new AnalyticsController();
+			this.trackScreenTime = trackScreenTime;
 		}
         public void StartSession()
         {
@@ -48,6 +69,8 @@
 
         public void StopSession()
         {
+            // The last screen is reported first, while the analytics session is still running.
+            ReportScreenTime();
             analyticsController.StopSession();
             // The close event always carries value 0 and the category "Close " plus the operating
             // system name.
@@ -64,6 +87,9 @@
 
         public void LogScreen(string screen)
         {
+            // The time of the screen being left is sent before the new screen is logged.
+            ReportScreenTime();
+            BeginScreenTime(screen);
             analyticsController.LogScreen(screen);
             // Action and label are empty and value is 0, so the server payload carries only
             // "Screen " plus the screen name.
@@ -183,6 +209,62 @@
             var data = JsonConvert.SerializeObject(param);
             requestHelper.MakeApiCall(data);
         }
+
+        #region Screen time
+        /// <summary>
+        /// To be forwarded from the Unity callback of the same name. The time between a true and
+        /// the next false is not counted. Does nothing when no screen is being timed.
+        /// </summary>
+        public void OnApplicationPause(bool isPaused)
+        {
+            if (currentScreen == null)
+            {
+                return;
+            }
+            // Stopping a stopped watch or starting a running one has no effect, so repeated calls
+            // with the same flag are harmless.
+            if (isPaused)
+            {
+                screenWatch.Stop();
+            }
+            else
+            {
+                screenWatch.Start();
+            }
+        }
+
+        private void BeginScreenTime(string screen)
+        {
+            if (!trackScreenTime)
+            {
+                return;
+            }
+            currentScreen = screen;
+            screenWatch.Reset();
+            screenWatch.Start();
+        }
+
+        /// <summary>
+        /// Ends the current stay and sends its whole seconds as the value; a stay of less than one
+        /// second is dropped. The category does not begin with "Screen ", so it cannot be mistaken
+        /// for a screen view.
+        /// </summary>
+        private void ReportScreenTime()
+        {
+            if (currentScreen == null)
+            {
+                return;
+            }
+            var screen = currentScreen;
+            currentScreen = null;
+            screenWatch.Stop();
+            var seconds = (long)screenWatch.Elapsed.TotalSeconds;
+            if (seconds > 0)
+            {
+                LogEvent(ActivityType.OTHER, "Time on screen " + screen, string.Empty, string.Empty, seconds);
+            }
+        }
+        #endregion
 
         #region Push notification
         /// <summary>
